When a player confirms the star award popup, the money, diamond and energy effects fly to their bars one after another, and nothing lets the player cut that short. Clicking confirm again is the natural thing to try, but today it takes the award a second time and starts a second run of flights over the first. Let another click on confirm during the flights end them and go straight to the summary board. The award should be taken once per popup, and a player who clicks only once should see the same flights as now.

The confirm handler starts onConfirmClick as a coroutine on every click and keeps no memory of having done so. That coroutine calls takeAward first, then plays up to three flights in sequence, each waiting for the one before. The summary board comes only after the last flight, so a player who has seen the animation before has to sit through all of it each time.

The length of the wait depends on the layout. Each flight takes its distance divided by 30, with a floor of 0.08. A distance of 6 gives 0.2 seconds and a distance of 1.5 gives 0.05, which is raised to 0.08. With all three item types present and each row 30 units from its icon, the flights last about a second each, so roughly three seconds pass between the click and the summary.

A player who wants to hurry things up will click confirm again, and nothing in these lines disables the button after the first click. Take a money flight of distance 30 and a second click half a second in. Today that click starts another onConfirmClick, which calls takeAward again. Whether CareerBigAwardItem tolerates a repeated call has to be checked there, but this board should not depend on it.

The visuals suffer too, because the effect is held in a field. The second run overwrites jinbiFx_ with a new object, so the first object is left hanging in place while both coroutines move the new one. The first run reaches its end first and destroys that object, and if the second run gets another step, it touches something already destroyed. So a repeated click does the opposite of what the player wants.

I therefore give the repeated click a meaning. The first click sets isConfirmed_ and starts the sequence as now. Any later click only sets skipFx_ and returns. With the same example, the click at half a second makes the money loop stop when it next wakes from its fixed-update wait, the money effect is destroyed, the diamond and energy blocks are not entered, and the summary board opens. takeAward has run once.

Making the button non-interactable after the first click would also stop the double award, and it is a smaller change. It would leave the wait in place, though, and the wait is what drives the player to click again. A separate skip button would need a new serialized field and a change to the prefab, while confirm is already there and already under the player's finger.

I considered stopping the running coroutine and opening the summary from the click handler. That would need the closing steps in two places, or a third method to share them, and it would have to clear up whichever effect happened to be in the air. Letting the sequence see a flag and run to its own end keeps a single path to the summary board, in the order it has today.

The flag has to be read inside the movement loop, and that loop exists three times with only the effect and the bar differing. Putting the same condition into three copies invites one of them to drift later. So I move the flight into one coroutine, flyFx, which takes the effect's transform and the target position, and each block yields on it. The loop then checks the flag in one place, and the destroy that follows it serves both the normal and the early finish.

The motion has to stay what it is. flyFx reads the start position after the block has set localPosition, as the present code does, and keeps the division by 30, the 0.08 floor, the fixed-update wait and GM.current.deltaTime. Multiplying the whole offset by tmpTime over timeDuration gives the same straight line as the three separate components, apart from possible float rounding. A flight still ends as soon as tmpTime passes the duration, so it can still stop slightly short of the icon.

The blocks treat the flag differently for a reason. The money block needs no check on entry, because it is reached in the same step that starts the sequence and no second click can have arrived by then. The diamond and energy blocks do need one, since otherwise a skip during the money flight would still play their sounds and create their effects for a moment before taking them away. A sound that has already started is left to play out, which seems right to me, as it confirms what the player received.

When a bar has no Icon child, the present code creates the effect but neither moves nor destroys it, and it stays on the board until the board itself goes. I keep that as it is: flyFx is called only inside the existing null check. If the award has no money, diamond or energy item, the sequence never waits, so there is no moment in which a second click could matter.

Two consequences deserve a mention. An accidental double click now skips the animation, which I accept because the summary board still opens afterwards. And if the sequence failed with an exception partway, a further click would only set the flag and not start over. Starting over would call takeAward again, so I prefer this, and cancel is hidden whenever confirm is shown, by the look of loadData's purpose, so that failure would need fixing at its source anyway.

Nothing changes for the code that opens the board. CareerBigAwardItem obtains it with show on StarAwardBoard, and no public member is touched. The new state is two plain private fields that default to false, so each fresh board starts unconfirmed and the prefab needs no new reference. Neither flag has to be reset, since the board is destroyed once the summary is open. The description at the top of the file says the effects fly in turn without exception, so it needs to mention the skip.

A test should count takeAward calls and watch for the summary board. One click with all three types present should give one call, three flights in the order money, diamond, energy, and then the summary. A second click during the money flight should still give one call, no diamond or energy effect, and exactly one summary board. A third click should change nothing further. It is also worth checking in the scene that a flying effect does not cover the confirm button and swallow the click.

@@ -2,8 +2,9 @@
  * Runs a star-award popup. loadData sets the title, shows either the confirm or the cancel button,
  * and adds one accessory row per award item, saving the row positions of money, diamond and energy
  * items. On confirm the award is taken first. Each saved effect then flies from its row to the
- * matching bar icon in turn: money, then diamond, then energy. Last, a CommonConfirmBoard opens
- * with the same item group and this board is destroyed at once. Cancel only closes the board.
+ * matching bar icon in turn: money, then diamond, then energy. Another confirm click skips what is
+ * left of the flights. Last, a CommonConfirmBoard opens with the same item group and this board is
+ * destroyed at once. Cancel only closes the board.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
 	/// item stays false and is skipped.
 	/// </summary>
 	bool[] isFx = new bool[3];
+
+	// Set by the first confirm click; the award is taken only for that one.
+	bool isConfirmed_;
+
+	// Set by any later confirm click; ends the current flight and leaves out the remaining ones.
+	bool skipFx_;
 
 	void Awake () {
 		confirmButton_.onClick.AddListener (confirmClick);
@@ -97,9 +104,35 @@
 	}
 
 	void confirmClick(){
+		if (isConfirmed_) {
+			skipFx_ = true;
+			return;
+		}
+		isConfirmed_ = true;
 		// The coroutine runs on this MonoBehaviour, so it stops if the board is destroyed before
 		// it finishes.
 		StartCoroutine (onConfirmClick ());
+	}
+
+	/// <summary>
+	/// Flies an effect from where it is now to target and destroys it, at once if skipFx_ gets set.
+	/// </summary>
+	IEnumerator flyFx(Transform fxTrans, Vector3 target){
+		Vector3 startPos = fxTrans.position;
+		Vector3 posArr = target - startPos;
+		// Duration is distance / 30 with a 0.08 floor: a distance of 6 gives 0.2; a
+		// distance of 1.5 gives 0.05, which is raised to 0.08.
+		float speed = 1 / 30.0f;
+		float timeDuration = Mathf.Max (0.08f, speed * Vector3.Distance (startPos, target));
+		float tmpTime = 0;
+		// Linear move advanced by GM's deltaTime after each fixed-update wait; the loop exits once
+		// tmpTime passes the duration, so the last step can stop just short of the target.
+		while (tmpTime <= timeDuration && !skipFx_) {
+			fxTrans.position = startPos + posArr * (tmpTime / timeDuration);
+			yield return new WaitForFixedUpdate ();
+			tmpTime += GM.current.deltaTime;
+		}
+		Destroy (fxTrans.gameObject);
 	}
 
 	protected IEnumerator onConfirmClick(){
@@ -108,97 +141,32 @@
 			CMM.current.playSoundEffectBackup2 ("Audio/getMoney");
 			jinbiFx_ = CMM.current.ui.show<JinBiFx> (transform);
 			jinbiFx_.gameObject.transform.localPosition = position [0];
-			float timeDuration = 1.0f;
-			Vector3 startPos = jinbiFx_.transform.position;
 			Transform moneyPosTrans = GameObject.Find ("MoneyBar").transform.Find ("Icon");
 			if (moneyPosTrans != null) {
-				Vector3 four = moneyPosTrans.transform.position;
-				Vector3 posArr = four - startPos;
-				float distance = Vector3.Distance (startPos, four);
-				// Duration is distance / 30 with a 0.08 floor: a distance of 6 gives 0.2; a
-				// distance of 1.5 gives 0.05, which is raised to 0.08.
-				float speed = 1 / 30.0f;
-				timeDuration = speed * distance;
-				timeDuration = Mathf.Max (0.08f, timeDuration);
-				float tmpTime = 0;
-				// Linear move from start toward the icon, advanced by GM's deltaTime after each
-				// fixed-update wait; the loop exits once tmpTime passes the duration, so the last
-				// step can stop just short of the icon.
-				while (tmpTime <= timeDuration) {
-					float x = posArr.x * tmpTime / timeDuration;
-					float y = posArr.y * tmpTime / timeDuration;
-					float z = tmpTime / timeDuration * posArr.z;
-					jinbiFx_.transform.position = startPos + new Vector3 (x, y, z);
-					yield return new WaitForFixedUpdate ();
-					tmpTime += GM.current.deltaTime;
-				}
-				Destroy (jinbiFx_.gameObject);
-				posArr = new Vector3 ();
+				yield return StartCoroutine (flyFx (jinbiFx_.transform, moneyPosTrans.position));
 			}
-			startPos = new Vector3 ();
 		}
 
 		// Same flight as the money effect, aimed at the DiamondBar icon.
-		if (isFx [1]) {
+		if (isFx [1] && !skipFx_) {
 			CMM.current.playSoundEffectBackup2 ("Audio/getDiamond");
 			zuanshiFx_ = CMM.current.ui.show<ZuanshiFx> (transform);
 			zuanshiFx_.gameObject.transform.localPosition = position [1];
-			float timeDuration = 1.0f;
-			Vector3 startPos = zuanshiFx_.transform.position;
-
 			Transform moneyPosTrans = GameObject.Find ("DiamondBar").transform.Find ("Icon");
 			if(moneyPosTrans != null) {
-				Vector3 four = moneyPosTrans.transform.position;
-				Vector3 posArr = four - startPos;
-				float distance = Vector3.Distance (startPos, four);
-				float speed = 1 / 30.0f;
-				timeDuration = speed * distance;
-				timeDuration = Mathf.Max (0.08f, timeDuration);
-				float tmpTime = 0;
-				while (tmpTime <= timeDuration) {
-					float x = tmpTime * posArr.x / timeDuration;
-					float y = tmpTime * posArr.y / timeDuration;
-					float z = tmpTime * posArr.z / timeDuration;
-					zuanshiFx_.transform.position = startPos + new Vector3 (x, y, z);
-
-					yield return new WaitForFixedUpdate ();
-					tmpTime += GM.current.deltaTime;
-				}
-				Destroy (zuanshiFx_.gameObject);
-				posArr = new Vector3 ();
+				yield return StartCoroutine (flyFx (zuanshiFx_.transform, moneyPosTrans.position));
 			}
-			startPos = new Vector3 ();
 		}
 
 		// Same flight again, aimed at the EnergyBar icon.
-		if (isFx [2]) {
+		if (isFx [2] && !skipFx_) {
 			CMM.current.playSoundEffectBackup2 ("Audio/getEnergy");
 			tiliFx_ = CMM.current.ui.show<TiLiFx> (transform);
 			tiliFx_.gameObject.transform.localPosition = position [2];
-			float timeDuration = 1.0f;
-			Vector3 startPos = tiliFx_.transform.position;
-
 			Transform moneyPosTrans = GameObject.Find ("EnergyBar").transform.Find ("Icon");
 			if (moneyPosTrans != null) {
-				Vector3 four = moneyPosTrans.transform.position;
-				Vector3 posArr = four - startPos;
-				float distance = Vector3.Distance (startPos, four);
-				float speed = 1 / 30.0f;
-				timeDuration = speed * distance;
-				timeDuration = Mathf.Max (0.08f, timeDuration);
-				float tmpTime = 0;
-				while (tmpTime <= timeDuration) {
-					float x = tmpTime * posArr.x / timeDuration;
-					float y = tmpTime * posArr.y / timeDuration;
-					float z = tmpTime * posArr.z / timeDuration;
-					tiliFx_.transform.position = startPos + new Vector3 (x, y, z);
-					yield return new WaitForFixedUpdate ();
-					tmpTime += GM.current.deltaTime;
-				}
-				Destroy (tiliFx_.gameObject);
-				posArr = new Vector3 ();
+				yield return StartCoroutine (flyFx (tiliFx_.transform, moneyPosTrans.position));
 			}
-			startPos = new Vector3 ();
 		}
 
 		// The summary board gets the whole item group, including items that had no flying effect.
